The sleep oximetry report prints three independent columns, but their rows are interleaved and all depend on one running vertical position. Nudging a single SpO2 row therefore shifts the desaturation and pulse rate rows below it, and most of the row position comments no longer match where the text lands. We want each column laid out on its own, so that one can be adjusted without disturbing the others, with comments that tell the truth. The printed page must look exactly as it does today. It is fine if the text is written into the PDF column by column.

CreatePdf finishes the page with three columns: SpO2 on the left, desaturation events in the middle, pulse rate on the right. They share nothing except the top of the boxes, yet the code emits them interleaved, and a single local `y` decides the height of every text. The left column prints at `y`, the middle one at `y - .15` and later `y - 0.2` or `y - .3`, and the right one at `y`, `y + 0.5` or `y + 1` depending on how far the cursor has advanced.

Those offsets are the symptom. The left column has gaps between its groups that the other two do not have, so the cursor takes small steps such as .2, .3, .4 and .1 to visit every height that any column needs. Each column then corrects for the steps that were made for its neighbours. Nobody can read the height of a row without adding up every step above it.

A concrete case shows the cost. Suppose I want the T90 row a tenth lower, so I turn the `y = y + .2` before it into `.3`. T90 goes from 18.45 to 18.55 as intended. But the mean duration row in the middle moves from 18.6 to 18.7, T120 on the right moves from 19.25 to 19.35, and everything after them follows. NOD 90 ends up at 21.55, and with its 0.4 height it finishes at 21.95, almost on the box edge at 22.0.

The comments have already lost track. The one reading `fila 20.25` stands above the T88 row, where the cursor is actually at 19.45. `fila 20.75` precedes T2 at 20.15, `fila 21.70` precedes the delta index at 21.35, and the last step is marked 22.1 although `y` is 21.75 there. The early ones, 17.25 and 17.75, are right. Someone who trusts the later ones will place a new row in the wrong spot.

Before touching anything I work out the real heights per column. On the left they are 16.75, 17.25, 17.75, then 18.45, 18.95, 19.45, then 20.15, 20.65, then 21.35. That is a simple rule hidden by the interleaving: 0.5 between rows of a group and 0.7 before a new group. The separate steps around the other columns just add up to those two numbers.

The right column is equally regular. Base is at 16.75, min and max at 17.25, the average at 17.75, a rule at 18.5, T40 at 18.75, T120 at 19.25, another rule at 20.0, then bradycardia, tachycardia and the variation index at 20.25, 20.75 and 21.25. So it moves by 0.5, and by 1 across a rule that sits 0.75 below the row above it.

The middle column runs 16.6, 17.1 and so on in steps of 0.5 down to NOD 4 at 20.6. Then it tightens: NOD 89 is at 21.05 and NOD 90 at 21.45. Those last two are deliberately closer, since the present comment explains that NOD 90 is lifted to end at 21.85, inside the box. I keep them exactly there, because a tidy 0.5 pitch would place NOD 90 at 21.6 and end it on the box edge at 22.0.

So the shape I want is one private method per column, called from CreatePdf just before it returns the document. The SpO2 rows can stay where they stand, with the method boundary placed around them, since they already print at plain `y`. Only the steps between them change. That keeps the reviewing burden low: the left column's text calls remain as they are, and the other two columns move out from between them.

For the middle column I use a small helper that prints a label at 7.75 and its value at 12.2. Every one of the eleven rows has that form and differs only in label, value, height and label width, where the three NOD rows need 4.5 instead of 4.0. With a row on one line, I give the height as a literal, so it can be read directly. The pulse rate rows are not as uniform: value positions, widths and fonts vary, and min and max share a line. There a local cursor with plain calls is clearer than a helper with many parameters.

I consider keeping one cursor and merely correcting the comments. That would fix the misleading numbers for a day, but the next spacing change would shift all three columns and falsify them again. A fully generic table of cells for the entire page is the opposite excess: it would have to carry fonts, alignment, rules and widths as data for a page that has only three columns.

What the reader of the report sees must not change. Every label, suffix, width and font argument stays as it is. That includes odd results: the code that fills this report sets `Spo2base` to "--" in some cases, and the left column then prints "-- %" both before and after. Whether that is desirable is a separate question. `GetFontColor` also keeps receiving the same key and value text for `BpmBase`, the SpO2 values and `DeltaIndex`.

Two invisible differences remain. The text calls now run column by column, so a tool that extracts text in stream order probably gets the left column first, then the middle, then the right. That is a more sensible order than the current mixture, and the texts do not depend on each other. Also, adding .7 once instead of .5 and .2 can differ in the last bits of a double, which is far below anything a printer resolves.

Callers are unaffected. The report is constructed with a paper size and has its string and chart properties assigned, and the public surface stays identical. The new methods are private, take nothing from the caller and read the same properties. Two comments need to follow: the one at the top that describes a single running cursor for every column, and the one on the properties that says CreatePdf reads them, because the row methods now read most of them.

A check should pin the positions rather than the structure. I would render the report with a distinct value in every property before and after, and compare each text's coordinates, ignoring order and allowing a tiny tolerance. The rows worth naming are T88 at 19.45, the delta index at 21.35, NOD 89 at 21.05, NOD 90 at 21.45 and the variation index at 21.25, along with the two rules at 18.5 and 20.0, because those are where the old offsets are easiest to get wrong.

@@ -3,8 +3,8 @@
  * chart-stream properties, then calls CreatePdf. CreatePdf draws the same header band, three chart
  * images and three boxed columns as the 6MWT report. Here the middle column lists
  * desaturation-event statistics and the right column adds T40/T120 and a pulse variation index.
- * All values are printed as given, and one running vertical cursor positions the rows of every
- * column.
+ * All values are printed as given. Each column is drawn by its own method, which positions its rows
+ * independently of the other two.
  */
 using System;
 using System.Text.Json;
@@ -30,7 +30,7 @@
         #region Propiedades
 
         /// <summary>
-        /// Declared here, these names are the ones CreatePdf reads. For example, TimeAnalized,
+        /// Declared here, these names are the ones this report prints. For example, TimeAnalized,
         /// Spo2mean, Spo2base, BpmMean and BpmBase resolve to these properties rather than to any
         /// inherited member with the same name.
         /// </summary>
@@ -148,19 +148,28 @@
             PutText(RenteVel.strings2.SleepOxi, 7.75, 15.6, 7, 1.5, fontHeaderBlue10, alignLeft);
             PutText(RenteVel.strings.PulseRateAnalysis, 14.5, 15.6, 7, 1.5, fontHeaderBlue10, alignLeft);
 
-            // The shared cursor starts at 16.75. The middle column prints at y − 0.15, giving
-            // 16.6, 17.1, 17.6, 18.1, 18.6, 19.1 and 19.6 as the cursor reaches 16.75, 17.25 and
-            // so on.
+            DrawSpO2Rows();
+            DrawDesaturationRows();
+            DrawPulseRateRows();
+
+            // The page is handed to the base class's CreatePdfDocument, and its stream is
+            // returned.
+            return CreatePdfDocument(22.5, 1);
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Left column. Rows of a group are 0.5 apart and a new group starts 0.7 below the last row.
+        /// </summary>
+        private void DrawSpO2Rows()
+        {
+            // Fonts for SpO2 min, max and mean, and DeltaIndex come from GetFontColor with a
+            // category key and the value text.
             double y = 16.75;
             //fila 16.75
             PutText(RenteVel.strings.SpO2Base, 1, y, 1.5, 0.4, fontNormal10, alignLeft);
             PutText(Spo2base + " %", 3, y, 1.5, 0.4, fontNormalGray10, alignLeft);
-            PutText(RenteVel.strings2.TotalDesaturationEventSleep, 7.75, y-.15, 4.0, 0.4, fontNormal10, alignLeft);
-            PutText(TotalDesaturationEvents, 12.2, y - .15, 1.0, 0.4, fontNormalGray10, alignLeft);
-            PutText("Base", 14.5, y, 1.5, 0.4, fontNormal10, alignLeft);
-            // Fonts for BpmBase, SpO2 min, max and mean, and DeltaIndex come from GetFontColor
-            // with a category key and the value text.
-            PutText(BpmBase, 16.5, y, 1.5, 0.4, GetFontColor("BpmBase", BpmBase), alignLeft);
 
             //fila 17.25
             y = y + .5;
@@ -168,110 +177,107 @@
             PutText(Spo2Min + " %", 3, y, 1.5, 0.4, GetFontColor("SpO2Values", Spo2Min), alignLeft);
             PutText(RenteVel.strings.Max, 4.25, y, 1.5, 0.4, fontNormal10, alignLeft);
             PutText(Spo2Max + " %", 5.75, y, 1.5, 0.4, GetFontColor("SpO2Values", Spo2Max), alignLeft);
-            PutText(RenteVel.strings2.ODIDesaturationIndexSleep , 7.75, y - .15, 4.0, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2odiIndex , 12.2, y - .15, 1, 0.4, fontNormalGray10, alignLeft);
+
+            //fila 17.75
+            y = y + .5;
+            PutText(RenteVel.strings.SpO2Average, 1, y, 1.5, 0.4, fontNormal10, alignLeft);
+            PutText(Spo2mean + " %", 3, y, 1.5, 0.4, GetFontColor("SpO2Values", Spo2mean), alignLeft);
+
+            //fila 18.45
+            y = y + .7;
+            PutText("T90 (<90%)", 1, y, 2, 0.4, fontNormal10, alignLeft);
+            PutText(Spo2T90perc + " %", 3.5, y, 2, 0.4, fontNormalGray10, alignLeft);
+            PutText(Spo2T90Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);
+
+            //fila 18.95
+            y = y + .5;
+            PutText("T89 (<89%)", 1, y, 2, 0.4, fontNormal10, alignLeft);
+            PutText(Spo2T89perc + " %", 3.5, y, 2, 0.4, fontNormalGray10, alignLeft);
+            PutText(Spo2T89Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);
+
+            //fila 19.45
+            y = y + .5;
+            PutText("T88 (<88%)", 1, y, 2, 0.4, fontNormal10, alignLeft);
+            PutText(Spo2T88perc + " %", 3.5, y, 2, 0.4, fontNormalGray10, alignLeft);
+            PutText(Spo2T88Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);
+            
+            //fila 20.15
+            y = y + .7;
+            PutText("T2 (Spo2 >= 2%)", 1, y, 4, 0.4, fontNormal10, alignLeft);
+            PutText(Spo2T2Perc + " %", 3.8, y, 2, 0.4, fontNormalGray10, alignLeft);
+            PutText(Spo2T2Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);            
+
+            //fila 20.65
+            y = y + .5;
+            PutText("T4 (Spo2 >= 4%)", 1, y, 4, 0.4, fontNormal10, alignLeft);
+            PutText(Spo2T4Perc + " %", 3.8, y, 2, 0.4, fontNormalGray10, alignLeft);
+            PutText(Spo2T4Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);
+
+            //fila 21.35
+            y = y + .7;
+            PutText("Delta Index (12s)", 1, y, 4, 0.4, fontNormal10, alignLeft);
+            PutText(DeltaIndex, 5.25, y, 1, 0.4, GetFontColor("DeltaIndex", DeltaIndex), alignLeft);
+        }
+
+        /// <summary>
+        /// Middle column. Rows are 0.5 apart down to NOD 4. The last two are closer, so that NOD 90
+        /// ends at 21.85, inside the body box that ends at 22.0.
+        /// </summary>
+        private void DrawDesaturationRows()
+        {
+            DrawDesaturationRow(RenteVel.strings2.TotalDesaturationEventSleep, TotalDesaturationEvents, 16.6, 4.0);
+            DrawDesaturationRow(RenteVel.strings2.ODIDesaturationIndexSleep, Spo2odiIndex, 17.1, 4.0);
+            DrawDesaturationRow(RenteVel.strings2.SupinePositionODISleep, Spo2odiSupine, 17.6, 4.0);
+            DrawDesaturationRow(RenteVel.strings2.NonSupinePositionODISlepp, Spo2odiNonSupine, 18.1, 4.0);
+            DrawDesaturationRow(RenteVel.strings2.MeanDurationSleep, Spo2meanDesaturationDuration, 18.6, 4.0);
+            DrawDesaturationRow(RenteVel.strings2.LongestDurationSleep, MaxDurationDesaturation, 19.1, 4.0);
+            DrawDesaturationRow(RenteVel.strings2.DesaturationPeakSleep, DesaturationPeak, 19.6, 4.0);
+            DrawDesaturationRow(RenteVel.strings2.MeanDesaturationSleep, MeanDesaturation, 20.1, 4.0);
+            DrawDesaturationRow("NOD 4[D Spo2] >=4 %]", Spo2nod4, 20.6, 4.5);
+            DrawDesaturationRow("NOD 89[<89 %]", Spo2nod89, 21.05, 4.5);
+            DrawDesaturationRow("NOD 90[<90%;Nadir <86%]", Spo2nod90, 21.45, 4.5);
+        }
+
+        private void DrawDesaturationRow(string label, string value, double y, double labelWidth)
+        {
+            PutText(label, 7.75, y, labelWidth, 0.4, fontNormal10, alignLeft);
+            PutText(value, 12.2, y, 1, 0.4, fontNormalGray10, alignLeft);
+        }
+
+        /// <summary>
+        /// Right column. Rows are 0.5 apart, or 1 apart with a rule 0.75 below the upper row.
+        /// </summary>
+        private void DrawPulseRateRows()
+        {
+            double y = 16.75;
+            PutText("Base", 14.5, y, 1.5, 0.4, fontNormal10, alignLeft);
+            // The font comes from GetFontColor with a category key and the value text.
+            PutText(BpmBase, 16.5, y, 1.5, 0.4, GetFontColor("BpmBase", BpmBase), alignLeft);
+            y = y + .5;
             PutText(RenteVel.strings.Min, 14.5, y, 1.5, 0.4, fontNormal10, alignLeft);
             PutText(BpmMin, 16.5, y, 1.5, 0.4, fontNormalGray10, alignLeft);
             PutText(RenteVel.strings.Max, 17.75, y, 1.5, 0.4, fontNormal10, alignLeft);
             PutText(BpmMax, 19.25, y, 1.5, 0.4, fontNormalGray10, alignLeft);
-
-            //fila 17.75
-            y = y + .5;
-            PutText(RenteVel.strings.SpO2Average, 1, y, 1.5, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2mean + " %", 3, y, 1.5, 0.4, GetFontColor("SpO2Values", Spo2mean), alignLeft);
-            PutText(RenteVel.strings2.SupinePositionODISleep, 7.75, y - .15, 4.0, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2odiSupine, 12.2, y - .15, 1, 0.4, fontNormalGray10, alignLeft);            
+            y = y + .5;
             PutText(RenteVel.strings.PulseRateAverage, 14.5, y, 5, 0.4, fontNormal10, alignLeft);
             PutText(BpmMean, 19.25, y, 1.5, 0.4, fontNormalGray10, alignLeft);
-            
-            //fila 18.25
             DrawLineHorizontal(14.5, y + 0.75, 5.5);
-            y = y + .5;
-            PutText("T40 (<= 40 BPM)", 14.5, y + 0.5, 4, 0.4, fontNormal10, alignLeft);
-            PutText(BpmT40, 19.25, y + .5, 2, 0.4, fontNormalGray10, alignLeft);            
-            PutText(RenteVel.strings2.NonSupinePositionODISlepp, 7.75, y - .15, 4.0, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2odiNonSupine , 12.2, y - .15, 1, 0.4, fontNormalGray10, alignLeft);
-
-            //fila 18.5
-            y = y + .2;
-            PutText("T90 (<90%)", 1, y, 2, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2T90perc + " %", 3.5, y, 2, 0.4, fontNormalGray10, alignLeft);
-            PutText(Spo2T90Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);
-
-            //fila 18.75
-            y = y + .3;
-            PutText("T120 (> 120 BPM)", 14.5, y + 0.5, 4, 0.4, fontNormal10, alignLeft);
-            PutText(BpmT120, 19.25, y + 0.5, 1.5, 0.4, fontNormalGray10, alignLeft);
-            // This rule is at 18.75 + 1.25 = 20.0, between T120 and Bradycardia (19.25 + 1 =
-            // 20.25).
-            DrawLineHorizontal(14.5, y + 1.25, 5.5);
-            PutText(RenteVel.strings2.MeanDurationSleep, 7.75, y - .15, 4.0, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2meanDesaturationDuration , 12.2, y - .15, 1, 0.4, fontNormalGray10, alignLeft);
-
-            //fila 19
-            y = y + .2;
-            PutText("T89 (<89%)", 1, y, 2, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2T89perc + " %", 3.5, y, 2, 0.4, fontNormalGray10, alignLeft);
-            PutText(Spo2T89Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);
-
-            // After this step y is 19.25. The right column prints Bradycardia at 20.25, while the
-            // middle column prints the longest duration at 19.1.
-            y = y + .3;
-            //fila 20              
-            PutText(RenteVel.strings.Bradycardia, 14.5, y + 1, 5, 0.4, fontNormal10, alignLeft);
-            PutText(BradycardiaPerc + " %", 19.4, y + 1, 1.2, 0.4, fontNormalGray10, alignLeft);
-            PutText(RenteVel.strings2.LongestDurationSleep, 7.75, y - .15, 4.0, 0.4, fontNormal10, alignLeft);
-            PutText(MaxDurationDesaturation , 12.2, y - .15, 1, 0.4, fontNormalGray10, alignLeft);           
-            
-           //fila 20.25
-            y = y + .2;
-            PutText("T88 (<88%)", 1, y, 2, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2T88perc + " %", 3.5, y, 2, 0.4, fontNormalGray10, alignLeft);
-            PutText(Spo2T88Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);
-            
-            //fila 20.5            
-            y = y + .3;
-            PutText(RenteVel.strings.Tachycardia, 14.5, y + 1, 5, 0.4, fontNormal10, alignLeft);
-            PutText(TachycardiaPerc + " %", 19.4, y + 1, 1.2, 0.4, fontNormalGray10, alignLeft);
-            PutText(RenteVel.strings2.DesaturationPeakSleep , 7.75, y - .15, 4.0, 0.4, fontNormal10, alignLeft);
-            PutText(DesaturationPeak , 12.2, y - .15, 1, 0.4, fontNormalGray10, alignLeft);
-            
-            //fila 20.75
-            y = y + .4;
-            PutText("T2 (Spo2 >= 2%)", 1, y, 4, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2T2Perc + " %", 3.8, y, 2, 0.4, fontNormalGray10, alignLeft);
-            PutText(Spo2T2Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);            
-            y = y + .1;
-            PutText(RenteVel.strings2.MeanDesaturationSleep , 7.75, y - .15, 4.0, 0.4, fontNormal10, alignLeft);
-            PutText(MeanDesaturation , 12.2, y - .15, 1, 0.4, fontNormalGray10, alignLeft);
-            //fila 21
-            y = y + .4;
-            PutText("T4 (Spo2 >= 4%)", 1, y, 4, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2T4Perc + " %", 3.8, y, 2, 0.4, fontNormalGray10, alignLeft);
-            PutText(Spo2T4Time, 5.25, y, 2, 0.4, fontNormalGray10, alignLeft);
-            y = y + .1;
-            PutText("NOD 4[D Spo2] >=4 %]", 7.75, y - .15, 4.5, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2nod4, 12.2, y - .15, 1, 0.4, fontNormalGray10, alignLeft);
-            //fila 21.25            
-            y = y + .5;
-            PutText("NOD 89[<89 %]", 7.75, y - 0.2, 4.5, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2nod89, 12.2, y - 0.2, 1, 0.4, fontNormalGray10, alignLeft);
-            PutText(RenteVel.strings.VariationIndexPulseRate , 14.5, y + 0, 5, 0.4, fontNormal10, alignLeft);
-            PutText(VariationIndexPulseRate, 19.4, y + 0, 1, 0.4, fontNormalGray10, alignLeft);
-            //fila 21.70
-            y = y + .1;
-            PutText("Delta Index (12s)", 1, y, 4, 0.4, fontNormal10, alignLeft);
-            PutText(DeltaIndex, 5.25, y, 1, 0.4, GetFontColor("DeltaIndex", DeltaIndex), alignLeft);
-            // At 21.75, the 0.3 lift puts NOD 90 at 21.45. With its 0.4 height it ends at 21.85,
-            // inside the body box that ends at 22.0.
-            y = y + .4;//fila 22.1 
-            PutText("NOD 90[<90%;Nadir <86%]", 7.75, y - .3, 4.5, 0.4, fontNormal10, alignLeft);
-            PutText(Spo2nod90 , 12.2, y - .3, 1, 0.4, fontNormalGray10, alignLeft);
-            
-            
-            // The page is handed to the base class's CreatePdfDocument, and its stream is
-            // returned.
-            return CreatePdfDocument(22.5, 1);
+            y = y + 1;
+            PutText("T40 (<= 40 BPM)", 14.5, y, 4, 0.4, fontNormal10, alignLeft);
+            PutText(BpmT40, 19.25, y, 2, 0.4, fontNormalGray10, alignLeft);
+            y = y + .5;
+            PutText("T120 (> 120 BPM)", 14.5, y, 4, 0.4, fontNormal10, alignLeft);
+            PutText(BpmT120, 19.25, y, 1.5, 0.4, fontNormalGray10, alignLeft);
+            DrawLineHorizontal(14.5, y + 0.75, 5.5);
+            y = y + 1;
+            PutText(RenteVel.strings.Bradycardia, 14.5, y, 5, 0.4, fontNormal10, alignLeft);
+            PutText(BradycardiaPerc + " %", 19.4, y, 1.2, 0.4, fontNormalGray10, alignLeft);
+            y = y + .5;
+            PutText(RenteVel.strings.Tachycardia, 14.5, y, 5, 0.4, fontNormal10, alignLeft);
+            PutText(TachycardiaPerc + " %", 19.4, y, 1.2, 0.4, fontNormalGray10, alignLeft);
+            y = y + .5;
+            PutText(RenteVel.strings.VariationIndexPulseRate, 14.5, y, 5, 0.4, fontNormal10, alignLeft);
+            PutText(VariationIndexPulseRate, 19.4, y, 1, 0.4, fontNormalGray10, alignLeft);
         }
         #endregion
 
